When the matrix page is pointed at a matrix the player does not own, it updates only the name and slot count. The slot circle, the spirits in it, the attribute labels, the arrows and the combat value stay as they were for the previously shown matrix, so the screen mixes two matrices. Clicking a slot there opens spirit selection for a matrix the player cannot fill. A slot chosen on one matrix also stays selected after switching to another. An unowned matrix should appear as a clean preview of its table layout, and switching matrices should start with no slot selected.

UpdateMatrixIcon is the single refresh for the page. It refreshes the tips and the activate button, then looks up the table row for m_curShowMatrixID. It writes the name and the table slot count, and then returns early when matrixMap has no entry for that ID, or when the entry is null. Everything after that point is skipped: ShowMatrixIcon, the per-slot SetSpiritsData calls, the attribute labels, the arrows, the combat label, the level-up refresh, the bound YuanBao label, the unlock window refresh and the unlock icon. The comment above the lookup says this openly. Such a matrix shows only the name and count and keeps the icons, attributes and arrows of the matrix shown before.

Such a matrix is reachable. ShowMatrix is public, and SpiritsController calls it with a matrix ID. OnEnable and Awake also call UpdateMatrixIcon with whatever ID is current, and Awake falls back to 0 when no matrix is active. Here is an example. Matrices 0 and 1 are owned, and matrix 1 has four slots. ShowMatrix(2) then runs, and the table row for 2 has five slots. Today the name and "5 slots" come from row 2, but the circle still holds matrix 1's four spirits and its attribute values. The left arrow stays visible, because it was computed for matrix 1, and the combat value is matrix 1's. After the change, the same call draws five empty slots in the ring and one gray label per table attribute type reading "+0". The right arrow is hidden because 3 is not in matrixMap, the left arrow is shown because 1 is, and the combat value reads 0.

The same early return reaches clicks too. OnMatrixItemClick opens the select window on whatever slots are on screen, and SelectSpirits then sends CG_SPIRITS_SETMATRIX_PAK with m_curShowMatrixID, the ID of a matrix that does not exist in matrixMap. The server probably rejects that, but the client should not offer it. So OnMatrixItemClick returns at once when the shown matrix is not in matrixMap. I put the guard before the owned-spirits scan, so a preview slot does nothing instead of showing the "no spirits" notice.

The selection has a related gap. m_curSelectIndex is kept after the select window closes, which is fine on one matrix. But ShowMatrix changes m_curShowMatrixID without touching it. If the select window is open and the controller switches matrices, the next SelectSpirits pairs the new matrix ID with a slot index clicked on the old one. The highlight from ShowSelectState also stays on screen. So ShowMatrix resets m_curSelectIndex to -1 and calls CloseSelectWindow whenever the ID actually changes. CloseSelectWindow already clears the highlight and love markers on every slot and hides the select window. Calling it when the window is already closed is harmless. Showing the same ID again does nothing here, so an UpdateMatrixIcon-style refresh through ShowMatrix does not drop a selection in progress. The field comment has to say that the index now goes back to -1 on a switch.

For the structure, the obvious alternative is to pull the whole owned-matrix middle of UpdateMatrixIcon into its own method and branch between two methods. That moves about a hundred lines for no behavioural reason. The part both paths really share is the tail: arrows, combat, level-up refresh, bound YuanBao, the unlock window and the unlock icon. So I split the method right before the arrows. The owned path ends by calling a footer method with true. The preview path draws itself, calls the same footer with false, and returns. The tail lines themselves stay as they are, apart from the combat label and the level-up refresh, now as the body of the footer, and the closing brace that ended UpdateMatrixIcon now ends the footer.

Inside the footer, two things depend on ownership. The combat label uses GetMatrixCombatValue only for an owned matrix. For a preview it shows "0", because I cannot be sure what that call returns for an ID missing from matrixMap, and a preview has no spirits contributing anyway. The level-up window refresh is limited to owned matrices. Before, it was never refreshed for an unowned one, because of the early return, and it was opened with ShowMatrixInfo for an owned ID, so refreshing it against a preview gains nothing. The arrows keep their ContainsKey test, which still matches OnClickLeftArrow and OnClickRightArrow. From a preview the player can step back to an owned neighbour, and never onto another preview.

The bound YuanBao label, the unlock window refresh and the unlock icon now run for a preview too, where before they were skipped. None of them reads the matrix entry. The icon test compares m_curShowMatrixID against MatrixUnlockMaxTime and 3, and the other two read player money and the unlock table. Running them gives a preview the same values an owned matrix would get. That is the point, since skipping them is part of what left stale state behind.

The preview drawing is a small private method that takes the table row. It calls ShowMatrixIcon with matrixRec.SpiritsCount and sets every visible slot to SetSpiritsData(-1, 0), which is how the owned path already shows an empty slot. It then runs the same label loop as the owned path, one label per getAttrTypeCount entry, colored gray and hiding the rest. The only difference is that the value is "+0", since there is no per-matrix value to read. The advanced-attribute coloring does not apply, because no slot holds a spirit.

ShowMatrixIcon needs one adjustment. With a count of 0 it returns before touching the icons, so whatever ring was on screen stays. For a table row, or an owned matrix, with zero slots, that is the same stale-state problem in a smaller form. With a count of 0 it now deactivates every icon and then returns. A negative count already ended with every icon hidden, because no index is below it, so treating it the same way changes nothing there. The owned path with a positive count behaves exactly as before.

The lookup in UpdateMatrixIcon also changes shape. It fetches the entry into a local that starts as null, and treats a missing key and a null entry alike as a preview. Before, both cases returned early, so they stay on one path now. The comment above the table lookup has to be rewritten, because it currently describes the stale behaviour.

Some things stay as they are. The tips, the activate button and objActiveTopTip are still set before the table lookup. A missing table row still returns right after them, and I do not invent a preview without a row. The owned path, from the spirit count label through the advanced attribute coloring, is unchanged line for line. Awake still assigns m_curShowMatrixID directly rather than through ShowMatrix, which is fine because no selection exists yet.

The lines that call into this window keep working. SpiritsController's UpdateMatrixIcon and ShowMatrix calls have the same signatures. SpiritsMatrixItem still passes its object name to OnMatrixItemClick. SpiritsSelectWindow still calls SelectSpirits and CloseSelectWindow. The only differences those callers can observe are that slot clicks are ignored on an unowned matrix, and that ShowMatrix with a new ID closes the select window.

A test should pin down several cases. Showing an ID missing from matrixMap activates exactly SpiritsCount icons, all empty, and shows gray "+0" attribute labels up to the table's attribute count. The combat label reads "0", and the arrows follow the owned neighbours. Switching back to an owned matrix restores its spirits and values. A slot click on the preview leaves the select window closed. Opening the select window on matrix 0 and then calling ShowMatrix(1) leaves it closed, with no highlighted slot, while ShowMatrix(0) on matrix 0 leaves it open.

@@ -64,7 +64,8 @@
 	private int m_curSelectSpiritsID = -1;
 	/// <summary>
 	/// Slot chosen by the last OnMatrixItemClick, used by SelectSpirits. It stays -1 until the
-	/// first slot click and is not reset when the select window closes.
+	/// first slot click, is not reset when the select window closes, and goes back to -1 when
+	/// ShowMatrix switches to another matrix.
 	/// </summary>
 	private int m_curSelectIndex = -1;
 
@@ -100,16 +101,28 @@
 
 	public void ShowMatrix(int matrixID)
 	{
+		// A slot chosen on the previous matrix must not be applied to the new one, so switching
+		// drops the selection and closes the select window together with its highlights.
+		if(matrixID != m_curShowMatrixID)
+		{
+			m_curSelectIndex = -1;
+			CloseSelectWindow();
+		}
+
 		m_curShowMatrixID = matrixID;
 		UpdateMatrixIcon();
 	}
 
 	private void ShowMatrixIcon(int count)
 	{
-		// A zero count returns early and leaves the icons as they were, instead of dividing by
-		// zero.
-		if(count == 0)
-			return;
+		// A zero or negative count hides every slot, instead of dividing by zero or leaving the
+		// icons of the previously shown matrix on screen.
+		if(count <= 0)
+		{
+			for(int i = 0; i<iconItems.Length; ++i)
+				iconItems[i].gameObject.SetActive(false);
+			return;
+		}
 		
 		// Same layout as the recommend view: even spacing, with the first slot half a step past
 		// straight down.
@@ -244,6 +257,10 @@
 
 	public void OnMatrixItemClick(string name)
 	{
+		// A matrix that is not owned is only a preview, so its slots cannot be filled.
+		if(!SpiritsData.matrixMap.ContainsKey(m_curShowMatrixID))
+			return;
+
 		bool haveSpirits = false;
 		// Selecting a slot requires at least one owned spirit. Otherwise a notice is shown.
 		foreach(KeyValuePair<int, SpiritsInfo> pair in SpiritsData.spiritsMap)
@@ -490,8 +507,8 @@
 		labelBtnActive.text = StrDictionary.GetDicByID(SpiritsData.activeMatrixIDList.Contains(m_curShowMatrixID) ? 7549 : 4645);
 
 		// The name and slot count come from the table before the ownership check. A matrix not in
-		// matrixMap shows only these and keeps the icons, attributes and arrows from the
-		// previously shown matrix.
+		// matrixMap, or mapped to null, is drawn as a preview of its table row instead of keeping
+		// the icons, attributes and arrows of the previously shown matrix.
 		Tab_SpiritsMatrix matrixRec = TableManager.GetSpiritsMatrixByID(m_curShowMatrixID, 0);
 		if(matrixRec == null)
 			return;
@@ -499,12 +516,16 @@
 		labelMatrixName.text = matrixRec.Name;
 		labelMatrixSpiritCount.text = StrDictionary.GetClientDictionaryString("#{3620}",matrixRec.SpiritsCount);
 
-		if(!SpiritsData.matrixMap.ContainsKey(m_curShowMatrixID))
-			return;
-
-		SpiritsMatrix matrix = SpiritsData.matrixMap[m_curShowMatrixID];
+		SpiritsMatrix matrix = null;
+		if(SpiritsData.matrixMap.ContainsKey(m_curShowMatrixID))
+			matrix = SpiritsData.matrixMap[m_curShowMatrixID];
+
 		if(matrix == null)
-			return;
+		{
+			ShowPreviewMatrix(matrixRec);
+			UpdateMatrixFooter(false);
+			return;
+		}
 
 		// For an owned matrix, the slot count is replaced by its own count.
 		labelMatrixSpiritCount.text = StrDictionary.GetClientDictionaryString("#{3620}",matrix.spiritsCount);
@@ -593,16 +614,32 @@
 			}
 		}
 
+		UpdateMatrixFooter(true);
+	}
+
+	/// <summary>
+	/// Refreshes what an owned matrix and a preview share: the arrows, the combat value, open
+	/// sub-panels, the bound YuanBao label and the unlock icon. A preview shows a combat value of 0
+	/// and does not refresh the level-up window, which belongs to an owned matrix.
+	/// </summary>
+	private void UpdateMatrixFooter(bool isOwned)
+	{
+		// Arrows still point only at owned neighbours, so a preview can step back to an owned
+		// matrix next to it.
 		int rightMaxtrixID = m_curShowMatrixID + 1;
 		int leftMatrixID = m_curShowMatrixID - 1;
 
 		objRightArrow.SetActive(SpiritsData.matrixMap.ContainsKey(rightMaxtrixID));
 		objLeftArrow.SetActive(SpiritsData.matrixMap.ContainsKey(leftMatrixID));
 
-		labelMatrixCombat.text = ((int)SpiritsData.GetMatrixCombatValue(m_curShowMatrixID)).ToString();
-
-		// Open sub-panels are refreshed so they match the same data.
-		if(matrixLevelUpWindow.gameObject.activeSelf)
+		if(isOwned)
+			labelMatrixCombat.text = ((int)SpiritsData.GetMatrixCombatValue(m_curShowMatrixID)).ToString();
+		else
+			labelMatrixCombat.text = "0";
+
+		// Open sub-panels are refreshed so they match the same data. The level-up window is
+		// refreshed only for an owned matrix.
+		if(isOwned && matrixLevelUpWindow.gameObject.activeSelf)
 		{
 			matrixLevelUpWindow.UpdateState();
 		}
@@ -631,6 +668,37 @@
 			}
 		}
 		objUnlockMatrixIcon.SetActive(isActiveMultiMatrix);
+	}
+
+	/// <summary>
+	/// Draws a matrix the player does not own from its table row: the table's slot count as empty
+	/// slots with level 0, and one gray label per table attribute type with a value of 0. Extra
+	/// labels are hidden, as for an owned matrix.
+	/// </summary>
+	private void ShowPreviewMatrix(Tab_SpiritsMatrix matrixRec)
+	{
+		ShowMatrixIcon(matrixRec.SpiritsCount);
+		for(int i = 0; i<iconItems.Length; ++i)
+		{
+			if(i >= matrixRec.SpiritsCount)
+				break;
+
+			iconItems[i].SetSpiritsData(-1, 0);
+		}
+
+		for(int i = 0; i<labelMatrixAttr.Length; ++i)
+		{
+			if(i < matrixRec.getAttrTypeCount())
+			{
+				labelMatrixAttr[i].gameObject.SetActive(true);
+				labelMatrixAttr[i].color = Color.gray;
+				labelMatrixAttr[i].text = GlobeVar.GetCombatAttrNameByType(matrixRec.GetAttrTypebyIndex(i)) + "+0";
+			}
+			else
+			{
+				labelMatrixAttr[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void UpdateUnlockWindow()
